An EDPR import message carries two names that could label the element-run: the Fpln name and the run's own name. Today the run always gets the Fpln name, so two runs sent with the same Fpln name look identical in the project, and the name the sender gave each run is lost. Let the code that sets up the import choose whether runs are named after the Fpln, after themselves, or after both. A blank run name should not produce a blank label. Imports that make no choice must name runs exactly as they do now.

The message brings in a second guid and name pair and then the run's own guid, name, colour and element type. When it comes to labelling the run, only one of those names counts. The create branch passes fplnName to CreateModelRun, the importMode 0 branch assigns fplnName to edr.Name, and all three log messages print fplnName. The run's own name plays no part in any of them, even though it has arrived in the same message.

That matters as soon as two runs share an Fpln name. Identity is safe, because the lookups go by guid and the new run is created with edprGuid. The label is what suffers. Take one message with Fpln name "Plane A" and run name "Run 1", and another with a different run guid, the same Fpln name and run name "Run 2". Under the present lines CreateModelRun receives "Plane A" both times, so somebody looking at the scenario's EDPR folder probably sees two entries with nothing to tell them apart.

I don't want to switch to the run's own name outright. The comment above CreateModelRun states that the run takes fplnName, so the present result is deliberate, and existing projects are probably full of runs labelled that way. An importMode 0 import assigns the name to existing runs too, so a silent switch would relabel them the next time someone imports. The choice has to be something a caller asks for, with today's naming as the starting point.

The natural place for that choice is the constructor, because importMode already comes in there and is the same kind of per-import decision. The importer builds the command with just an import mode, and the strain tests build it with a literal 0, so the one-argument constructor has to stay. It now forwards to a two-argument one with EdprRunNaming.Fpln. I considered reading the choice from the message itself, but the fields are read in a fixed sequence and an extra one would break every existing sender. I also considered overloading importMode with more values, but any non-zero mode already means that an existing run is left untouched, so the two meanings would collide.

A boolean would cover "Fpln or own name", but not the third case, which I think is the most useful one. Someone who has several runs for one Fpln probably wants to see which Fpln they belong to and still tell them apart. An enum with Fpln, Edpr and FplnAndEdpr says this plainly at the call site, where a bare true or false would not. The member names follow the prefixes already used in the locals, fplnName and edprName, so nobody has to learn new words for them.

With FplnAndEdpr, the two messages above give "Plane A - Run 1" and "Plane A - Run 2". With Edpr they give "Run 1" and "Run 2". With Fpln, or with the old constructor, both give "Plane A", as now. I put the Fpln name first in the combined form so that runs belonging together have the same beginning, which helps wherever the names are listed alphabetically.

The awkward inputs are blank names. If a caller asks for the run's own name and the message has only spaces there, using it as it stands would leave a run with no visible label, which is worse than today's result. In that case I fall back to the Fpln name. In the combined form a blank side is left out, so there is never a dangling separator: "Plane A" with a blank run name gives "Plane A", and a blank Fpln name with "Run 1" gives "Run 1". If the two names are identical, the name is written once, because "Plane A - Plane A" tells nobody anything. If both are blank there is nothing better to offer, and the Fpln name goes through as it does now.

The default path gets no such treatment on purpose. With Fpln the method returns fplnName exactly as sent, blank or not, because imports that make no choice must not change in any respect. The same branch serves as the default of the switch, so an enum value cast from some out-of-range number also ends up with today's naming rather than an exception in the middle of an import.

I work out the name once, right after the fields have been read and before the lookups, and use that single runName in all three branches. Choosing separately in the create and rename branches would invite them to drift apart: a run could be created as "Plane A - Run 1" and then renamed to "Plane A" by the next import with the same setting. The log messages have to follow as well, since a line saying that "Plane A" is being created while the project receives "Run 1" would mislead anyone reading the log. Under the default their text is unchanged.

There is one consequence callers should know about. With importMode 0 an existing run is renamed on every import, so choosing a different naming relabels runs that came in earlier under the old one, and a later default import puts the Fpln name back. I think that is right, because mode 0 means that the incoming data wins. Any other mode still leaves an existing run alone, so there the choice only affects newly created runs. The skip message then prints the name the run would have been given, which may differ from the one it has, just as the present message may when the Fpln name has changed.

The rule itself is pure string work, so I make it a public static method that takes the naming and the two names. It needs neither a project nor a transaction nor a stream, which makes the blank and equal cases cheap to check directly. It also tolerates a null name. I don't expect the reader to return one, but this call sits ahead of the try block around the create and rename work, so a null reference there would keep the ack from being sent.

A test should pin down the default first: the one-argument constructor and EdprRunNaming.Fpln both keep "Plane A" for the pair "Plane A" and "Run 1", and a blank Fpln name comes back untouched. Next come the two new namings with ordinary names, then a whitespace-only run name under each of them, a blank Fpln name in the combined form, and two equal names. One run through Handle with importMode 0 on an existing guid should confirm that the rename uses the chosen name, and one with a non-zero mode that the run's name stays as it was.

Nothing else in the exchange changes. The fields are consumed in the same order, and the ack is still "OK" or an "ERR-W:" message. The importer keeps its present behaviour until someone passes the second argument, and offering the choice to the person running the import is a separate step that belongs with the importer. The header comment and the comment about the new run's name both need to describe the choice, because the second of them would otherwise be false.

@@ -3,7 +3,9 @@
  * the stream: scenario guid and name, a second guid and name pair, run guid, name, colour and
  * element type. It then looks up the parent scenario and any existing run by guid through
  * DroidMapper, and makes sure the scenario has an EDPR folder. Inside a transaction it creates,
- * renames or skips the run. A single ack string is then written back: "OK" or an "ERR-W:" message.
+ * renames or skips the run. The run is named after the second pair by default, or after itself or
+ * both when the caller asks for that. A single ack string is then written back: "OK" or an
+ * "ERR-W:" message.
  */
 using System;
 using System.Drawing;
@@ -15,10 +17,34 @@
 
 namespace TT.Plugins.Import.Command
 {
+    // Which of the names in the message an element-run is given in the project.
+    public enum EdprRunNaming
+    {
+        // The Fpln name, exactly as sent. This is the default.
+        Fpln,
+
+        // The run's own name, or the Fpln name when the run's own name is blank.
+        Edpr,
+
+        // Both names, Fpln first. A blank name is left out and two equal names are written once.
+        FplnAndEdpr
+    }
+
     public class EdprCommand : TT.Plugins.Import.Command.Command
     {
-        public EdprCommand(short importMode) : base(importMode)
-        {
+        // Stands between the two names when a run is given both.
+        private const string RunNameSeparator = " - ";
+
+        private readonly EdprRunNaming runNaming;
+
+        // Without an explicit choice, runs are named after the Fpln.
+        public EdprCommand(short importMode) : this(importMode, EdprRunNaming.Fpln)
+        {
+        }
+
+        public EdprCommand(short importMode, EdprRunNaming runNaming) : base(importMode)
+        {
+            this.runNaming = runNaming;
         }
 
         public override void Handle(DataReader reader, DataWriter writer, UCProgress progress)
@@ -57,6 +83,9 @@
             Diag.Msg(1, "REC: got {0}\n", elementType);
             #endregion
 
+            // Chosen once, so that creating, renaming and logging all use the same name.
+            string runName = ChooseRunName(runNaming, fplnName, edprName);
+
             // Both lookups go by guid in the custom data source and give null when that guid was
             // never registered, so a null run means it is new.
             CDO.EdRunDomainObject edr = (CDO.EdRunDomainObject)DroidMapper.Instance.GetFirstDomainObject(edprGuid, typeof(CDO.EdRunDomainObject), CDO.CustomDataSourceFactory.Instance.Get(DataManager.DataSourceManager));
@@ -91,10 +120,10 @@
                     {
                         if (edr == null)
                         {
-                            Diag.Msg(0, "Creating new FaultED element-run {0} for scenario {1}\n", fplnName, scenario.Name);
-                            // The new run takes fplnName as its name and is placed in the
-                            // scenario's EDPR folder.
-                            edr = CDO.EdRunDomainObject.CreateModelRun(scenarioTypeFolder, edprGuid, fplnName, colour);
+                            Diag.Msg(0, "Creating new FaultED element-run {0} for scenario {1}\n", runName, scenario.Name);
+                            // The new run takes the name chosen by runNaming, fplnName by
+                            // default, and is placed in the scenario's EDPR folder.
+                            edr = CDO.EdRunDomainObject.CreateModelRun(scenarioTypeFolder, edprGuid, runName, colour);
                             // Registering the guid lets a later import of the same run find it at
                             // the lookup above and take the update or skip path instead of
                             // creating a duplicate.
@@ -104,13 +133,13 @@
                         {
                             // With importMode 0 an existing run is renamed; any other mode leaves
                             // it untouched.
-                            Diag.Msg(0, "Updating FaultED element-run {0} (scenario {1})\n", fplnName, scenario.Name);
-
-                            edr.Name = fplnName;
+                            Diag.Msg(0, "Updating FaultED element-run {0} (scenario {1})\n", runName, scenario.Name);
+
+                            edr.Name = runName;
                         }
                         else
                         {
-                            Diag.Msg(0, "Skipping existing FaultED element-run {0} (scenario {1})\n", fplnName, scenario.Name);
+                            Diag.Msg(0, "Skipping existing FaultED element-run {0} (scenario {1})\n", runName, scenario.Name);
                         }
 
                     }
@@ -142,5 +171,36 @@
                 writer.Flush();
             }
         }
+
+        // Picks the name of a run from the two names in its message. It touches neither the
+        // project nor the stream, so it can be called on its own.
+        public static string ChooseRunName(EdprRunNaming naming, string fplnName, string edprName)
+        {
+            switch (naming)
+            {
+                case EdprRunNaming.Edpr:
+                    // A run without a name of its own is still labelled.
+                    return IsBlank(edprName) ? fplnName : edprName;
+
+                case EdprRunNaming.FplnAndEdpr:
+                    if (IsBlank(edprName))
+                        return fplnName;
+
+                    // Repeating the same name, or joining it to a blank one, adds nothing.
+                    if (IsBlank(fplnName) || string.Equals(fplnName, edprName, StringComparison.Ordinal))
+                        return edprName;
+
+                    return fplnName + RunNameSeparator + edprName;
+
+                default:
+                    // The Fpln name is handed on untouched, even when it is blank.
+                    return fplnName;
+            }
+        }
+
+        private static bool IsBlank(string name)
+        {
+            return name == null || name.Trim().Length == 0;
+        }
     }
 }
